The credits screen does not cope well with the window changing size. The two scrolling static rects are sized once when the screen starts and never again, so after a resize they keep the old width and height while the wrap-around uses the new height. The result is blank bands and strips where the static should be. Every other rect is rebuilt from scratch on every OnGUI call, and the back button has no size until the first OnGUI. The layout should follow the current screen size, keep the static seamless and in step across a resize, and make the back button clickable from the first frame.

Right now the screen has two different ideas about size. `Width` and `Height` start from field initializers that read `Screen.width` and `Screen.height` when the component is created. `Start` uses them once to build `StaticEff1` at y 0 and `StaticEff2` at y `Height`, both full-screen. After that, `Update` and `OnGUI` overwrite `Width` and `Height` with the live screen size on every call, but nothing ever touches the width or height of the two static rects again. Only their y changes.

A resize is where this goes wrong. The scroll step, the wrap test `StaticEff1.y < -Height` and the `2 * Height` jump all use the new height, while the rects keep the old one. Say the screen starts at 600 high and grows to 800 while the rects sit at y -150 and 450. Each rect is still 600 tall, so the two cover -150 to 1050 and the screen looks fine for a moment. Then they scroll. When `StaticEff1` is at -801 and finally wraps to 799, `StaticEff2` is at -201 and covers only -201 to 399. From 399 down to 799 there is no static at all, and that gap comes back on every cycle. Making the window wider leaves a strip on the right for the same reason, because the width is never refreshed either.

The other rects have a different problem. `OnGUI` builds about fifteen `Rect`s on every call, even though nothing changes between frames unless the screen does. OnGUI can run more than once per frame, once per GUI event, so this is repeated work. It also keeps the layout out of `Update`. `BackRect` is only assigned in `OnGUI`, so `Update` hit-tests against a zero rect until the first `OnGUI` has run. The header comment says so openly. A click on the very first frame lands on nothing.

I want one place that builds the whole layout for a given screen size. `Start` calls it, and it runs again only when the screen size differs from the size the rects were built for. `Update` and `OnGUI` both start by asking whether the size changed. The check is cheap, and whichever of them notices first rebuilds the layout, so the hit-test and the drawing always use the same `BackRect`. `Width` and `Height` then mean "the size the current layout is for", not just "the last size read". They start at 0, and that value marks "no layout yet".

I considered keeping the rebuild in `OnGUI` and only fixing the static rects there. That would leave the same split: click handling would still depend on `OnGUI` having run, and all the rects would still be rebuilt on every GUI event. Another option was to rebuild in `Update` every frame without checking for a change. That drops the GUI-event repetition, but it still does the work every frame for no reason. It also does not answer the real question, which is what the static rects should do when the size actually changes.

For the static rects I keep their position as a fraction of the screen height. If the old height is positive, each y becomes `y / Height * NewHeight`. After that the width and height are set to the new screen size and x goes back to 0. Take the earlier example of 600 growing to 800. The y values -150 and 450 become -200 and 600. Both rects are now 800 tall, so together they cover -200 to 1400 with no gap. The wrap jump of 1600 matches twice their height, so the seamless loop continues from where it visually was, not from the top. The two rects stay one height apart because the same factor scales both. The difference of exactly `Height` becomes exactly `NewHeight`, apart from float rounding far below a pixel. The later wrap adds an exact `2 * Height` and does not add to that error.

When the old height is 0, meaning the first layout or a layout after the screen reported zero height, there is nothing to scale from. That branch puts the rects back where `Start` used to put them, at 0 and one height below. If the screen ever reports 0 while a layout exists, the scaled positions collapse to 0. The next real size then goes through the reset branch. The static restarts from the top, which is acceptable, and there is no division by zero.

Since the size is now fixed at `Start`, I no longer read `Screen.width` in field initializers. Reading the screen during component construction is dubious in Unity anyway, and `Start` is the proper place for it. `Start` runs before the first `Update`, so `BackRect` already has its real size when the first click is tested. With height 600 that is the band from 0 to 84 at the right tenth of the screen, exactly as the mouse comment in `Update` describes. The header comment that says the opposite has to be corrected.

The eleven text rows share everything except their top: 5% in from the left, 90% wide and 18% tall. I give them a small helper that takes the top fraction and returns the rect. Each row then reads as `Roles = Row(0.25f)` and so on, and the 0.05 step between rows is easy to read. Each row still has the same top fraction it has now. `Effects` stays at 0.8, and `musicT` and `music` stay at 0.3 and 0.65. The comment about overlapping rows moves along with the rows.

The draw calls stay exactly as they are: the same order, colours, styles and strings, including `Credits3` going into the `music` row. I leave the fields alone, because each drawing line names its rect. `BarWidth` is still computed from the width even though none of these lines read it. It does no harm, and I am not removing things just because they look unused.

Scrolling itself does not change. `Update` still moves both rects by `Height * Globals.StaticScrollSpeed * Time.deltaTime` and wraps them at `-Height`. After a resize, `Height` is the new value and so are the rect heights, which was the whole point. A scaled position also stays within the wrap range. Before scaling, each rect sits between roughly `-Height` and `Height`, so after scaling it sits within the same fractions of the new height, and one `if` still catches it.

The caller that matters is the scene switch, which activates this component through `Menu(typeof(GUICredits))`. No public member changes. `Click`, `Bg`, `Back` and `StaticEffect` keep their names, so that path and the inspector wiring stay as they are.

A test, or a manual check in the editor, should pin down a few things. On the first frame, a click inside the top-right 10% by 14% loads "MM" before any OnGUI has run. After a resize from 600 to 800 high, the two static rects are 800 tall, exactly one height apart, and at -200 and 600 if they were at -150 and 450. Through a full scroll cycle after a resize, no horizontal band is left without static. A width change alone should also bring the static rects to the new width. Text rows should land at the same pixel positions as before for any fixed screen size.

@@ -1,9 +1,11 @@
 /*
  * Draws the credits screen: two stacked copies of a static texture scroll upward behind a
  * background, a back button and eleven lines of outlined, jittering text. Update moves the static
- * and turns a left click inside BackRect into a load of the "MM" scene. OnGUI rebuilds every rect
- * from the current screen size on each call and then draws. BackRect gets its size only in OnGUI,
- * so until the first OnGUI call it is a zero-sized rect that no click can fall inside.
+ * and turns a left click inside BackRect into a load of the "MM" scene. All rects are laid out in
+ * Start and laid out again, from Update or OnGUI, whenever the screen size changes; the static
+ * keeps its scroll position as a fraction of the height across a resize. OnGUI then only draws.
+ * Because Start runs the first layout, BackRect already has its size when the first click is
+ * checked.
  */
 using UnityEngine;
 
@@ -37,21 +39,78 @@
 	
 	private float BarWidth;
 	
-	private float Width = Screen.width;
-	private float Height = Screen.height;
+	// Screen size the rects were last laid out for. Zero until Start runs the first layout.
+	private float Width;
+	private float Height;
 	
 	void Start()
 	{
-		// Two full-screen rects, one exactly one screen height below the other, so together they
-		// cover the screen with no gap while they scroll.
-		StaticEff1 = new Rect(0, 0, Width, Height);
-		StaticEff2 = new Rect(0, Height, Width, Height);	
+		Layout(Screen.width, Screen.height);
+	}
+	
+	// Lays out again only when the screen size differs from the one the rects were built for.
+	void LayoutIfResized()
+	{
+		if(Screen.width != Width || Screen.height != Height)
+		{
+			Layout(Screen.width, Screen.height);
+		}
+	}
+	
+	void Layout(float NewWidth, float NewHeight)
+	{
+		if(Height > 0)
+		{
+			// Keep the static at the same fraction of the screen height, so a resize neither resets
+			// the scroll nor opens a gap, and the two rects stay exactly one new height apart. For
+			// example, going from Height 600 to 800, y -150 becomes -200 and y 450 becomes 600.
+			StaticEff1.y = StaticEff1.y / Height * NewHeight;
+			StaticEff2.y = StaticEff2.y / Height * NewHeight;
+		}
+		else
+		{
+			// First layout: two full-screen rects, one exactly one screen height below the other, so
+			// together they cover the screen with no gap while they scroll.
+			StaticEff1.y = 0;
+			StaticEff2.y = NewHeight;
+		}
+		
+		Width = NewWidth;
+		Height = NewHeight;
+		
+		StaticEff1.x = 0;
+		StaticEff1.width = Width;
+		StaticEff1.height = Height;
+		StaticEff2.x = 0;
+		StaticEff2.width = Width;
+		StaticEff2.height = Height;
+		
+		BarWidth = Width * 0.4f;
+		
+		BgRect = new Rect(0, 0, Width, Height);
+		// Back button in the top-right corner, 10% of the width by 14% of the height. Update
+		// hit-tests against this same rect.
+		BackRect = new Rect(Width * 0.9f, 0 , Width * 0.1f, Height * 0.14f);
+		TitleRect = new Rect(Width * 0.25f, Height * 0.04f, Width * 0.5f, Height * 0.1f);
+		// Text rows step down in 5% increments. Each row is 18% tall, so the rects overlap, and
+		// the style's alignment decides where the text actually sits.
+		Roles = Row(0.25f);
+		musicT = Row(0.3f);
+		
+		T1 = Row(0.35f);
+		T2 = Row(0.4f);
+		T3 = Row(0.45f);
+		T4 = Row(0.50f);
+		T5 = Row(0.55f);
+		T6 = Row(0.6f);
+		music = Row(0.65f);
+		musicAfter = Row(0.70f);
+		Effects = Row(0.8f);
 	}
 	
 	void Update()
 	{
-		Width = Screen.width;
-		Height = Screen.height;
+		LayoutIfResized();
 		
 		// Moves up by a fraction of the screen height per second, scaled by deltaTime so the speed
 		// does not depend on frame rate.
@@ -91,30 +150,8 @@
 	
 	void OnGUI()
 	{
-		Width = Screen.width;
-		Height = Screen.height;
-		
-		BarWidth = Width * 0.4f;
-		
-		BgRect = new Rect(0, 0, Width, Height);
-		// Back button in the top-right corner, 10% of the width by 14% of the height. Update
-		// hit-tests against this same rect.
-		BackRect = new Rect(Width * 0.9f, 0 , Width * 0.1f, Height * 0.14f);
-		TitleRect = new Rect(Width * 0.25f, Height * 0.04f, Width * 0.5f, Height * 0.1f);
-		// Text rows step down in 5% increments. Each row is 18% tall, so the rects overlap, and
-		// the style's alignment decides where the text actually sits.
-		Roles = new Rect(Width * 0.05f, Height * 0.25f, Width * 0.9f, Height * 0.18f);
-		musicT = new Rect(Width * 0.05f, Height * 0.3f, Width * 0.9f, Height * 0.18f);
-		
-		T1 = new Rect(Width * 0.05f, Height * 0.35f, Width * 0.9f, Height * 0.18f);
-		T2 = new Rect(Width * 0.05f, Height * 0.4f, Width * 0.9f, Height * 0.18f);
-		T3 = new Rect(Width * 0.05f, Height * 0.45f, Width * 0.9f, Height * 0.18f);
-		T4 = new Rect(Width * 0.05f, Height * 0.50f, Width * 0.9f, Height * 0.18f);
-		T5 = new Rect(Width * 0.05f, Height * 0.55f, Width * 0.9f, Height * 0.18f);
-		T6 = new Rect(Width * 0.05f, Height * 0.6f, Width * 0.9f, Height * 0.18f);
-		music = new Rect(Width * 0.05f, Height * 0.65f, Width * 0.9f, Height * 0.18f);
-		musicAfter = new Rect(Width * 0.05f, Height * 0.70f, Width * 0.9f, Height * 0.18f);
-		Effects = new Rect(Width * 0.05f, Height * 0.8f, Width * 0.9f, Height * 0.18f);
+		// The layout is kept from earlier calls; it is rebuilt only when the screen size changed.
+		LayoutIfResized();
 		
 		// Later draws go on top, so the static shows only where Bg lets it through, and the back
 		// button sits above both.
@@ -141,4 +178,11 @@
 		GUIDrawText.DrawTextFullBorderShake(T6, GUIStyles.SubTitle, new Color32(26,255,0,50), 1, Strings.GetCredits10());
 		GUIDrawText.DrawTextFullBorderShake(Effects, GUIStyles.SubTitle, new Color32(26,255,0,50), 1, Strings.GetCreditsEffects());
 	}
+	
+	// One text row: 5% in from the left, 90% of the width and 18% of the height, starting at the
+	// given fraction of the height.
+	Rect Row(float Top)
+	{
+		return new Rect(Width * 0.05f, Height * Top, Width * 0.9f, Height * 0.18f);
+	}
 }
